Every finished quest ends up in the freelancer records with the same middling rating and the same client comment, however much care went into the gun. The records screen already has icons for liked and loved work, but finishing a quest never earns them. A finished quest should be judged by what its diary says was done: oiling the parts, adding custom features, painting and field testing. Two of these should make the client like the work, three or more love it, and the comment should mention them. Plainer jobs keep today's rating and comment, and existing saves must still load.

Finished is where a quest's diary gets its verdict, and at present it is two assignments. Progress becomes RecordType.FinishedOK, and QuestGiverComments becomes "Work done well and on time. I approve of this gunsmith." Neither line reads anything, so a gun that was only patched up and a gun that was oiled, painted and taken to the range leave identical records. The comment above the method says as much: nothing in it looks at how the quest went.

The rest of the program is ready for more than that. The records screen registers sprites for FinishedLiked and FinishedLoved, yet the comment on the record type says that in this class only Finished changes Progress, and only to FinishedOK. Unless some other code sets the field directly, which I think unlikely, those two ratings are never reached. The need is therefore a rule that chooses between values that already exist, not a new kind of rating.

The evidence for such a rule is already in the diary. The quest reports its work through calls such as GunMaintenanceDone, GunCustomized, GunPainted and GunFieldTested, and diaryContents holds entries tagged with a phase in mPhase. Put keeps one entry per phase by dropping an earlier one. Asking whether a phase has an entry is thus a fair way of asking whether that work was done.

I could pass the quest into Finished and inspect it there. That would change a signature that the quest code calls without arguments, and it would tie the verdict to whatever state the quest is in at that moment. The diary is the record of the work and it is saved, so judging from it keeps Finished() callable exactly as today and makes the result depend only on what this class holds.

Another route is to keep a running score as work is reported. That needs a new saved field, and Diary goes into saved games, so an added instance field could trouble older saves. Counting at the moment of finishing needs no stored state at all. The table of phases and the two thresholds are static or constant, so they stay out of a saved diary, and the instance fields keep their names and types.

I pick four phases as signs of care: Maintenance, Customization, CustomPainting and FieldTestCompleted. Disassembly or assembly would say little, because a repair probably cannot be finished without them. Each of the four is paired with the sentence the client says about it. PhaseToInfo already joins a phase to a text, so an array of those serves as one table, and a phase cannot be counted without also having a remark.

The thresholds are two for liked and three for loved. I do not want a single sign to be enough, because oiling may well be a routine step in every quest, and then no finished job would ever be rated plain. Customization has a similar wrinkle: the quest passes its RequiredAttachments, so custom features are part of some contracts and absent from others. With four signs and a top threshold of three, a contract without custom features can still be loved through oiling, paint and a field test.

Take a diary whose only sign of care is a Maintenance entry. Today Finished gives FinishedOK and the standard sentence. Under the new rule the count is one, which is below two, so RateWork returns FinishedOK and CommentFor returns that same sentence word for word. A diary with no entries at all gives a count of zero and the same outcome, so plain jobs read exactly as they do now.

Now take entries for Maintenance, CustomPainting and FieldTestCompleted. Today the result is again FinishedOK with the standard sentence. The new count is three, so Progress becomes FinishedLoved and the comment reads "I love this gun, it came back better than I hoped for. Every part was properly oiled. The new paint looks great. It is good to know that it was tried out at the range. I will tell everyone about this gunsmith." Without the paint the count is two, the rating is FinishedLiked, and the comment opens and closes in a milder tone.

Looking up an entry by phase is what Put already does in its loop, which remembers the last match. I want the same question answered in both places, so the lookup becomes FindEntry and Put uses it. FindLast keeps the last-match choice and returns null when nothing fits, which is what the toRemove check in Put expects. What Put removes, adds and sorts stays as it is.

Repeated work does not inflate the score. The count walks the four phases in the table rather than the diary entries, so each phase contributes at most one, even if a list somehow held two entries for it. This also fixes the order of the remarks: they follow the table, whatever the numeric order of the phases is. Finished only reads the entries, so calling it twice on the same diary gives the same rating and comment.

The timing of the call matters more than before. The quest code also clears diaryContents somewhere, probably when a quest is reset, and if that ran before Finished the work would fall back to the plain rating. That order has to be checked, as does any code that compares Progress with FinishedOK to decide whether a quest is finished. The loved comment is also several times longer than the present one, so the text area on the records screen deserves a look.

Saved games need no conversion. Records that were finished earlier keep the rating and comment stored with them, because nothing recalculates them on loading; only a later call to Finished writes those fields. I think that is right, since changing old verdicts would surprise a player. The comments on the record type and on Finished state the old behaviour and would become false, so they change together with the rule, and QuestGiverComments gains a short description of when it is written.

A test should pin the boundaries: zero and one sign give FinishedOK with the exact present sentence, two give FinishedLiked, and three and four give FinishedLoved. It should also check that the remarks match the recorded phases and no others, that painting twice counts once, and that entries outside the table, such as Assembly, do not raise the rating. A last case for Put, recording the same phase twice and finding only the newer entry, guards the shared lookup.

@@ -4,7 +4,8 @@
  * and keeps the list sorted by phase. ToChecklist turns the saved entries into matching text and
  * status lists and adds a line for the quest's current phase, while DiaryContent returns the
  * distinct phase names. The class and PhaseToInfo are Serializable, so the entries, the names, the
- * comments and Progress go into saved games.
+ * comments and Progress go into saved games. Finished rates the work by the entries that show extra
+ * care for the gun and writes a client comment to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
         private static bool DEBUG = false;
 
         /// <summary>
-        /// Progress starts at InProgress. In this class only Finished changes it, and only to
-        /// FinishedOK.
+        /// Progress starts at InProgress. In this class only Finished changes it, to FinishedOK,
+        /// FinishedLiked or FinishedLoved, depending on how much extra care the entries show.
         /// </summary>
         public enum RecordType
         {
@@ -65,6 +66,9 @@
 
         public string QuestGiverName;
         public string QuestTitle;
+        /// <summary>
+        /// Written by Finished together with Progress. This class leaves it unset until then.
+        /// </summary>
         public string QuestGiverComments;
         public RecordType Progress = RecordType.InProgress;
 
@@ -73,6 +77,26 @@
         /// earlier keeps the old contents.
         /// </summary>
         public List<PhaseToInfo> diaryContents = new List<PhaseToInfo>();
+
+        /// <summary>
+        /// The phases that show extra care for the gun, each with what the quest giver says about
+        /// it. The remarks appear in the comment in this order. Static, so it is not saved with a
+        /// diary.
+        /// </summary>
+        private static readonly PhaseToInfo[] CARE_REMARKS =
+        {
+            new PhaseToInfo(Phase.Maintenance, "Every part was properly oiled."),
+            new PhaseToInfo(Phase.Customization, "The custom features are just what I wanted."),
+            new PhaseToInfo(Phase.CustomPainting, "The new paint looks great."),
+            new PhaseToInfo(Phase.FieldTestCompleted, "It is good to know that it was tried out at the range.")
+        };
+
+        /// <summary>
+        /// How many of the CARE_REMARKS phases need an entry before the quest giver likes or loves
+        /// the work. One alone is not enough, as it may be a routine part of the job.
+        /// </summary>
+        private const int CARE_FOR_LIKED = 2;
+        private const int CARE_FOR_LOVED = 3;
 
         /// <summary>
         /// WARNING. NEVER use this to create more from code. It's required only for opening save games.
@@ -187,11 +211,7 @@
         /// </summary>
         private void Put(PhaseToInfo p)
         {
-            PhaseToInfo toRemove = null;
-            foreach (PhaseToInfo ph in diaryContents)
-            {
-                if (ph.mPhase == p.mPhase) toRemove = ph;
-            }
+            PhaseToInfo toRemove = FindEntry(p.mPhase);
 
             if(toRemove != null)
             {
@@ -206,13 +226,77 @@
         }
 
         /// <summary>
-        /// Always rates the work FinishedOK with the same client comment; nothing in this method
-        /// looks at how the quest went.
+        /// Rates the work by the entries present at this moment, so it has to be called while the
+        /// diary still holds them. The entries themselves are not changed.
         /// </summary>
         public void Finished()
         {
-            Progress = RecordType.FinishedOK;
-            QuestGiverComments = "Work done well and on time. I approve of this gunsmith.";
+            List<string> remarks = CareRemarks();
+
+            Progress = RateWork(remarks.Count);
+            QuestGiverComments = CommentFor(Progress, remarks);
+        }
+
+        /// <summary>
+        /// Returns one remark for each CARE_REMARKS phase that has an entry. A phase counts once,
+        /// however often the work was repeated.
+        /// </summary>
+        private List<string> CareRemarks()
+        {
+            List<string> remarks = new List<string>();
+            foreach (PhaseToInfo care in CARE_REMARKS)
+            {
+                if (FindEntry(care.mPhase) != null) remarks.Add(care.mContent);
+            }
+
+            return remarks;
+        }
+
+        private static RecordType RateWork(int careCount)
+        {
+            if (careCount >= CARE_FOR_LOVED) return RecordType.FinishedLoved;
+            if (careCount >= CARE_FOR_LIKED) return RecordType.FinishedLiked;
+            return RecordType.FinishedOK;
+        }
+
+        /// <summary>
+        /// Liked and loved work gets an opening, the remarks and a closing. Any other rating gets
+        /// the standard comment, without remarks.
+        /// </summary>
+        private static string CommentFor(RecordType rating, List<string> remarks)
+        {
+            StringBuilder sb = new StringBuilder();
+            string closing;
+
+            switch (rating)
+            {
+                case RecordType.FinishedLoved:
+                    sb.Append("I love this gun, it came back better than I hoped for.");
+                    closing = "I will tell everyone about this gunsmith.";
+                    break;
+                case RecordType.FinishedLiked:
+                    sb.Append("I like how this gun turned out.");
+                    closing = "I would come back to this gunsmith.";
+                    break;
+                default:
+                    return "Work done well and on time. I approve of this gunsmith.";
+            }
+
+            foreach (string remark in remarks)
+            {
+                sb.Append(" " + remark);
+            }
+            sb.Append(" " + closing);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the last entry of the given phase, or null when there is none.
+        /// </summary>
+        private PhaseToInfo FindEntry(Phase phase)
+        {
+            return diaryContents.FindLast(i => i.mPhase == phase);
         }
 
         /// <summary>
